The query text tests only ever use a Customer table whose key field comes first. A builder that treats the first field as the key, or that puts its commas right only when the key leads the list, would pass every one of them. Real tables can declare the key anywhere. The delete, fetch-all, select, find, insert and update checks should also hold with the key between the plain fields and after them. Every text expected today must still be checked, and a failure should show which key position caused it.

Every expectation for a table with a key in these tests starts from one fixture. Customer() adds CustomerID with the key flag set, then Name, then City, and returns the table. It takes no argument, so the order of the fields is the same for every assertion that calls it. The key is always at index zero and the two plain fields always follow it.

That makes two different facts look like one. CustomerID is the key because the second constructor argument is true, but it is also the first field. A builder that reads the flag and a builder that simply takes the first field give the same text for this table. The tests are meant to pin down the first behaviour, and with this table they cannot tell it from the second.

The select without the key shows this well. With the present fixture the expected text is "Select [Name], [City] From [Customer]". A builder that skips index zero without looking at the flag produces exactly that. Given the order Name, CustomerID, City, the same faulty builder would write "Select [CustomerID], [City] From [Customer]", while the right text is still "Select [Name], [City] From [Customer]". Only the second order exposes the mistake.

Commas are the other weak point. Leaving a field out of a joined list is easy to get wrong at the ends. Suppose a builder writes a comma after each plain field unless that field is the last one in the table. With the key first, City is last and the text is clean. With the key last, City is followed by another field, so the list would come out as "[Name], [City], " with a dangling comma. The insert field list, the insert values and the Set list could all suffer from this, and nothing here would notice.

So I want the fixture to take the position of the key. Customer gets a keyPosition parameter, and the loop adds CustomerID when it reaches that index and the plain fields in their usual order around it. Position 0 gives CustomerID, Name, City, which is today's table. Position 1 gives Name, CustomerID, City, and position 2 gives Name, City, CustomerID. The loop runs one step past the plain fields so that the last position can be reached.

I build the list with Fields.Add alone, since the fixture already calls it that way. Inserting the key into a finished list would be shorter, but it rests on the field collection offering an insert operation, which I would have to check first. The loop avoids the question, and each table is still new on each call, so no theory row can affect another.

I considered a second fixture method with the key at the end, plus extra facts beside the present ones. That would repeat every expected string, and a later change to the SQL text would have to be made in several copies. Turning the facts into theories keeps each expected text in one place and reports each position as its own case, so a failure names the position. Theory and InlineData come with the xUnit namespace that the file already imports.

The expected texts fall into two groups. Delete, insert, update, the Set head, the Where clause and the select without the key never list the key among the plain fields, so their text should be the same at all three positions. The delete, insert and update tests take just the integer. The fetch-all and find texts list every field, so their list depends on the order. For them each row also carries the expected list, for example "[Name], [CustomerID], [City]" for position 1, and the assertion puts the fixed words around it.

That second group rests on the builders listing fields in the order in which the table holds them. The present expectation agrees with this, because the list is CustomerID, Name, City just as the fixture adds them. It does not prove it, since a builder that always writes the key first would give the same text. I think table order is the probable behaviour and the sensible one to pin down, but this still has to be checked by running the new cases. If one fails, I should look at the builder before touching the expectation.

Nothing that is checked now should be lost. Position 0 is the first row of every theory, and with it the fetch-all expectation is composed to "Select [CustomerID], [Name], [City] From [Customer]", letter for letter the present string. The update test keeps all three of its assertions, including the Where clause that qualifies the key with the table name, and each now runs on all three orders.

I make keyPosition required rather than giving it a default of zero. Each test that uses the fixture is about a builder that either uses the key or lists fields, so each should say where the key stands. A default would make it easy to add another case later that quietly falls back to the key-first table. The method is private, so no caller outside the class is affected. A position beyond 2 would add no key at all, so the fixture comment gives the valid range, and the rows use only 0, 1 and 2.

Two comments need to follow. The opening comment describes the table as one key field and two plain ones, which stays true but should now say that the key stands in each place in turn. The fixture summary should explain the parameter and why the position matters, because otherwise three rows with the same expected text look like needless repetition. The remark about the true argument stays, since it is that flag, and not the position, which the cases are there to prove.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL text that MiveRenAccessQueryCreator builds from a DataTable's name and fields. It
  * covers delete, fetch-all, select, find, insert and update, on a table with one key field and two
- * plain ones. Names come out in square brackets, and parameters are written as @ plus the field
+ * plain ones, the key standing first, in the middle and last in turn. Names come out in square
+ * brackets, and parameters are written as @ plus the field
  * name. A table with no key field yields empty text for the key-based queries, and a null table
  * yields empty text from every builder.
  */
@@ -21,61 +22,87 @@
 
         /// <summary>
         /// Builds a new table on each call. The true argument makes CustomerID the field that every
-        /// Where clause and key-less list below treats as the key.
+        /// Where clause and key-less list below treats as the key. The keyPosition, from 0 to 2, is
+        /// its index among the fields: the key must be found by its flag, not by standing first,
+        /// and leaving it out must not leave a stray comma at either end of a list.
         /// </summary>
-        private static DataTable Customer()
+        private static DataTable Customer(int keyPosition)
         {
+            string[] plainFields = { "Name", "City" };
             DataTable table = new DataTable("Customer");
-            table.Fields.Add(new DataField("CustomerID", true));
-            table.Fields.Add(new DataField("Name"));
-            table.Fields.Add(new DataField("City"));
+            for (int i = 0; i <= plainFields.Length; i++)
+            {
+                if (i == keyPosition)
+                {
+                    table.Fields.Add(new DataField("CustomerID", true));
+                }
+                if (i < plainFields.Length)
+                {
+                    table.Fields.Add(new DataField(plainFields[i]));
+                }
+            }
             return table;
         }
 
-        [Fact]
-        public void DeleteTargetsTheRowByItsKey()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeleteTargetsTheRowByItsKey(int keyPosition)
         {
             Assert.Equal("Delete From [Customer] Where [CustomerID] = @CustomerID",
-                MiveRenAccessQueryCreator.CreateDeleteQueryText(Customer()));
+                MiveRenAccessQueryCreator.CreateDeleteQueryText(Customer(keyPosition)));
         }
 
-        [Fact]
-        public void FetchAllAndSelectListEveryFieldOrLeaveTheKeyOut()
+        [Theory]
+        [InlineData(0, "[CustomerID], [Name], [City]")]
+        [InlineData(1, "[Name], [CustomerID], [City]")]
+        [InlineData(2, "[Name], [City], [CustomerID]")]
+        public void FetchAllAndSelectListEveryFieldOrLeaveTheKeyOut(int keyPosition, string allFields)
         {
-            Assert.Equal("Select [CustomerID], [Name], [City] From [Customer]",
-                MiveRenAccessQueryCreator.CreateFetchAllQueryText(Customer()));
+            Assert.Equal("Select " + allFields + " From [Customer]",
+                MiveRenAccessQueryCreator.CreateFetchAllQueryText(Customer(keyPosition)));
             // Passing false drops the key field from the select list; fetch-all above keeps it.
             Assert.Equal("Select [Name], [City] From [Customer]",
-                MiveRenAccessQueryCreator.CreateSelectSQL(Customer(), false));
+                MiveRenAccessQueryCreator.CreateSelectSQL(Customer(keyPosition), false));
         }
 
-        [Fact]
-        public void FindSelectsEveryFieldWhereTheKeyMatches()
+        [Theory]
+        [InlineData(0, "[CustomerID], [Name], [City]")]
+        [InlineData(1, "[Name], [CustomerID], [City]")]
+        [InlineData(2, "[Name], [City], [CustomerID]")]
+        public void FindSelectsEveryFieldWhereTheKeyMatches(int keyPosition, string allFields)
         {
-            Assert.Equal("Select [CustomerID], [Name], [City] From [Customer] Where [CustomerID] = @CustomerID",
-                MiveRenAccessQueryCreator.CreateFindQueryText(Customer()));
+            Assert.Equal("Select " + allFields + " From [Customer] Where [CustomerID] = @CustomerID",
+                MiveRenAccessQueryCreator.CreateFindQueryText(Customer(keyPosition)));
         }
 
-        [Fact]
-        public void InsertListsTheSameFieldsAsValuesWithoutTheKey()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InsertListsTheSameFieldsAsValuesWithoutTheKey(int keyPosition)
         {
             Assert.Equal("Insert Into [Customer] ([Name], [City])" + NL + "Values (@Name, @City)",
-                MiveRenAccessQueryCreator.CreateInsertQueryText(Customer()));
+                MiveRenAccessQueryCreator.CreateInsertQueryText(Customer(keyPosition)));
         }
 
-        [Fact]
-        public void UpdateSetsTheNonKeyFieldsWhereTheKeyMatches()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateSetsTheNonKeyFieldsWhereTheKeyMatches(int keyPosition)
         {
             // Despite its name, CreateFieldValuePairs returns the whole Update ... Set head with
             // the key left out, and CreateUpdateQueryText appends the Where clause to it.
             Assert.Equal("Update [Customer] Set [Name] = @Name, [City] = @City",
-                MiveRenAccessQueryCreator.CreateFieldValuePairs(Customer()));
+                MiveRenAccessQueryCreator.CreateFieldValuePairs(Customer(keyPosition)));
             // Only this clause qualifies the key with the table name; the delete and find texts
             // use the bare [CustomerID].
             Assert.Equal("Where [Customer].[CustomerID] = @CustomerID",
-                MiveRenAccessQueryCreator.CreateWhereClause(Customer()));
+                MiveRenAccessQueryCreator.CreateWhereClause(Customer(keyPosition)));
             Assert.Equal("Update [Customer] Set [Name] = @Name, [City] = @City" + NL + "Where [Customer].[CustomerID] = @CustomerID",
-                MiveRenAccessQueryCreator.CreateUpdateQueryText(Customer()));
+                MiveRenAccessQueryCreator.CreateUpdateQueryText(Customer(keyPosition)));
         }
 
         [Fact]
